During the grill takeover, guest orders are turned into burgers only once, at the moment the unit appears. Anyone who orders later in the same takeover keeps their normal order, so the effect weakens the longer it lasts, and upgrades that lengthen it gain less than they should.

Let designers choose, in the Inspector, to have the conversion repeat at a set number of seconds for as long as the takeover runs, with the wait getting shorter per upgrade level but never below half a second. Left at zero, which is the default, the takeover must behave as it does today.

The takeover does its setup on the first active frame: it sets StartAction to true, calls Cmd_ChangeAllOrderToBurger, and goes on to the quest. StartAction exists so that this setup runs once per activation, and the order conversion is caught by the same latch. That is right for the intro and the quest, but it makes the conversion a snapshot of whoever is present at that instant, while the state itself goes on until KeepTimer reaches KeepTime.

The gap grows with the upgrade. The worked example beside the duration formula gives 14 seconds at level 3, from a base of 10 and a growth of 2. A guest who orders one second into that takeover keeps an ordinary order for the remaining 13 seconds. The extra seconds bought by levelling up therefore do nothing for orders that come in after the entry, although the grill is supposedly still under control.

I want the conversion to repeat while the state is active, on an interval the designer sets. The conversion method is already callable on its own, so the new part is only deciding when to call it again. There is also a private Timer field beside the other takeover fields whose name fits this job, so I use it for the wait between conversions rather than adding a second counter.

Running the conversion every frame would be simpler, but it would walk the guests constantly and make orders flip the instant they appear, with nothing left to tune. Hooking into guest arrival would be more exact, but it moves takeover logic into whatever code spawns guests and takes orders, and that code should not need to know about this unit. An interval keeps the rule here and gives the upgrade something meaningful to improve.

The interval follows the same shape as the duration: a base value, and a per-level amount multiplied by SureLv - 1, subtracted here instead of added. With a base of 3 and a reduction of 0.5, level 1 waits 3 seconds and level 3 waits 2. At level 7 the plain formula gives 0, which would collide with zero meaning off, so a strong upgrade would silently disable the feature. I clamp any enabled interval to at least 0.5 seconds, and I decide on or off from the base value before doing the subtraction. The clamp also applies to a base that is itself smaller than half a second, so the tooltip should mention it.

Taking that level 3 case through the takeover, today the guest who orders at one second is never converted. With a 2 second interval the wait runs out at about two seconds and the guest is picked up then, with further passes roughly every two seconds until the end. With the base left at 0, the computed interval is 0, the repeating branch is skipped, and only the entry conversion happens. Existing scenes and prefabs have no stored value for the new fields, so they load as 0 and keep the present behaviour.

The end of the state needs care. The code just above the expiry check can set KeepTimer equal to KeepTime, and the takeover then leaves in that same frame. I don't want one last conversion on the frame in which the unit departs, so the repeat sits before the expiry check and requires KeepTimer to be strictly below KeepTime. The two conditions are exact opposites, so a single frame either may convert or tears the state down, never both.

Timer is set to zero on entry, right beside the first conversion, so each activation waits a full interval from its own start whatever an earlier one left behind. When the interval elapses I put Timer back to zero rather than subtracting the interval. A long hitch then causes one conversion instead of a burst over the following frames. The cost is a little drift, which doesn't matter for this effect.

Both places that compute KeepTime from the level have to compute the interval too, otherwise an upgrade refresh would lengthen the takeover but leave the old wait in place. I put the calculation in one small private method and call it from both. A refresh in the middle of a takeover leaves Timer running, so the new interval is simply compared on the next frame. Neither place recomputes the interval when the level is not above zero, but KeepTime is then 0 and the strict comparison keeps the repeat from running.

Repeated passes will meet guests who are already converted. The conversion probably leaves those alone, but that is worth confirming, along with how it treats a guest who has just arrived and has no order yet. Tests should pin down that a base of 0 gives exactly one conversion per activation, that a base of 3 with a reduction of 0.5 yields 2 at level 3 and 0.5 at level 7, that a late guest is converted after the wait, and that no conversion happens on the expiry frame.

@@ -4,7 +4,8 @@
  * holding loop. On the first active frame, Update shows the unit, starts the top-time event, holds
  * the fryer, converts guest orders to burgers and creates a quest. KeepTimer then counts up to
  * KeepTime, after which the state is torn down. StartAction latches the entry so the setup runs
- * once per activation.
+ * once per activation. When OrderChangeInterval is above zero, the order conversion alone is
+ * repeated at that interval until the state ends, so guests who order later are covered too.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
     [Tooltip("单位动画")]
     public Animator UnitAnimator;
 
+    [Tooltip("掌控期间重复转换订单的基础间隔（秒），0为只在登场时转换一次，启用时最短0.5秒")]
+    public float OrderChangeInterval_Base;
+    [Tooltip("重复转换间隔每级额外缩短（秒）")]
+    public float OrderChangeInterval_Shrink;
+    [Tooltip("最终重复转换间隔，由等级计算得出，0为关闭")]
+    public float OrderChangeInterval;
+
+    // Lower limit of an enabled interval. It keeps high levels from shrinking the interval to 0,
+    // which would mean "off".
+    private const float OrderChangeInterval_Min = 0.5f;
+
+    // Counts up to OrderChangeInterval while the state is active.
     private float Timer;
     #endregion
 
@@ -83,6 +96,7 @@
                 // Worked example: KeepTime_Base 10, KeepTime_Grow 2, level 3 gives 10 + 2 * 2 = 14
                 // seconds.
                 KeepTime = KeepTime_Base + KeepTime_Grow * (SureLv - 1);
+                Cmd_CountOrderChangeInterval(SureLv);
             }
         }
 
@@ -142,6 +156,9 @@
 
                 StartAction = true;
 
+                //重复转换从登场开始重新计时
+                Timer = 0;
+
                 //所有订单变成汉堡
                 Cmd_ChangeAllOrderToBurger();
 
@@ -158,6 +175,19 @@
             if (RogueMode_Manager.Instance != null && RogueMode_Manager.Instance.LayerStatus != 0)
             {
                 KeepTimer = KeepTime;
+            }
+
+            //掌控期间按间隔重复转换订单
+            // The KeepTimer check skips the frame in which the state ends.
+            if (OrderChangeInterval > 0 && KeepTimer < KeepTime)
+            {
+                Timer += Time.deltaTime;
+                if (Timer >= OrderChangeInterval)
+                {
+                    // Back to zero, not minus the interval, so one long frame converts only once.
+                    Timer = 0;
+                    Cmd_ChangeAllOrderToBurger();
+                }
             }
 
             if (KeepTimer >= KeepTime)
@@ -271,7 +301,26 @@
             if (SureLv > 0)
             {
                 KeepTime = KeepTime_Base + KeepTime_Grow * (SureLv - 1);
-            }
+                Cmd_CountOrderChangeInterval(SureLv);
+            }
+        }
+    }
+
+    //计算重复转换订单的最终间隔
+    private void Cmd_CountOrderChangeInterval(int SureLv)
+    {
+        // The base value alone decides whether repeating is enabled.
+        if (OrderChangeInterval_Base <= 0)
+        {
+            OrderChangeInterval = 0;
+            return;
+        }
+
+        // Worked example: base 3, shrink 0.5, level 3 gives 3 - 0.5 * 2 = 2 seconds.
+        OrderChangeInterval = OrderChangeInterval_Base - OrderChangeInterval_Shrink * (SureLv - 1);
+        if (OrderChangeInterval < OrderChangeInterval_Min)
+        {
+            OrderChangeInterval = OrderChangeInterval_Min;
         }
     }
 }
